The Rift inputs tutorial only appears by itself when the scene runs in the editor. In a built player it never shows up on its own, and someone working in the editor has no way to keep it away. Nothing offers another script or a UI button a way to bring it up either. Let each scene choose whether the tutorial shows itself in the editor only, everywhere or never, and let it be opened on request, including for a replay. A request made while it is already running should do nothing. Existing scenes must keep today's behaviour.

AsyncInit decides whether the tutorial appears with one hard-coded test: if UnityEngine.Application.isEditor is true it starts the ShowTutorial coroutine, otherwise it does nothing. ShowTutorial is private, so that test is the only door this class offers. A headset build therefore gets no tutorial from here, which is odd for something meant to teach controller buttons, and a developer who presses Play many times a day gets it every time. Both come from the same cause: the policy is baked into the code instead of belonging to the scene.

There are really three policies, so I prefer an enum in the inspector to a boolean. A flag such as "also in builds" would solve the player case and leave the editor annoyance in place, and two booleans would allow combinations that need explaining. EditorOnly, Always and Never cover the cases plainly. EditorOnly is both the field's initial value and the enum's zero value, so a scene saved before the field exists keeps today's behaviour.

Never is only useful if something else can open the tutorial, so I add a public RequestTutorial next to ShowTutorial. It takes no arguments and returns void, which lets a UI button's event call it directly. Making ShowTutorial itself public would be shorter, but it is an IEnumerator: a caller who forgets StartCoroutine gets silence, and every caller would have to handle overlapping runs. AsyncInit goes through the same method, so automatic and requested starts share one path.

Overlap is the first edge case. ShowTutorial can sit waiting for the shared initializer, and a second request in that window would leave two coroutines that both load the steps and open the UI. I keep the last Coroutine and stop it before starting a new one. I considered ignoring a request while one is pending, but Unity stops coroutines when their GameObject is deactivated, and a stored "pending" marker would then block every later request. Stopping a coroutine that has already ended is harmless, so replacing it needs no cleanup. If the tutorial is already running, the request returns early on active, so a stray press does not restart it halfway. I expect the base class to drop active when the sequence ends, which is what makes a replay possible; that is worth checking.

The second edge case is timing. Until now ShowTutorial is started only after AsyncInit has created _blinkingElements, and StartStep relies on that object. A public request can arrive earlier, during the frame AsyncInit yields or before it begins. The shared initializer's needInit probably covers most of this, but I don't want to depend on when it starts reporting pending work. The wait condition therefore also requires _blinkingElements to be non-null. On the automatic path that is already satisfied, so its timing does not move.

Take a scene with the default setting. In the editor, isEditor is true and the coroutine starts, before and after; in a build, isEditor is false and nothing starts, before and after. With Always in a build, the present lines have no way to express the choice and the tutorial stays away, while the new ShouldAutoShow returns true and the coroutine starts. With Never in the editor, the present test still starts it; the new one returns false, and the tutorial waits for RequestTutorial.

Two comments become false and have to follow: the header says the start happens in the editor only, and the class summary says the same. The remark above the start in AsyncInit still holds, since init is marked done without waiting for the tutorial to appear.

A play mode test should pin down that the default starts the tutorial in the editor, that Never does not, and that a request under Never opens it. It should also make two requests before initialization finishes and expect the UI to open once, then make a request while active is true and expect no reload. The Always case needs a check in a real player, because isEditor cannot be false in an editor run.

@@ -1,7 +1,7 @@
 /*
  * Runs a tutorial sequence for Rift controller inputs and highlights the controller buttons that
- * each step names. AsyncInit waits one frame, creates the blink list and, in the editor only,
- * starts ShowTutorial before marking init done. StartStep clears the old highlights, lets the base
+ * each step names. AsyncInit waits one frame, creates the blink list and, if _autoShow allows it,
+ * calls RequestTutorial before marking init done. StartStep clears the old highlights, lets the base
  * class pick the step, then adds every matching button of every controller under the active user.
  * Update blinks those buttons while the sequence is active. ShowTutorial waits for the shared
  * initializer, loads the steps from JSON, renumbers them and opens UITutorial.
@@ -19,7 +19,8 @@
 namespace ZALRAZO.Unity.XR.Tutorial
 {
     /// <summary>
-    /// Rift tutorial: it only shows itself automatically when running in the editor.
+    /// Rift tutorial: by default it only shows itself automatically when running in the editor.
+    /// Other scripts and UI events can open it with RequestTutorial.
     /// </summary>
     public class TutorialRiftInputs : TutorialSequenceBase
     {
@@ -32,6 +33,25 @@
         /// run first.
         /// </summary>
         BlinkingElements _blinkingElements;
+
+        /// <summary>
+        /// Where the tutorial shows itself without being requested. EditorOnly stays first, so it is
+        /// also the zero value.
+        /// </summary>
+        public enum AutoShow
+        {
+            EditorOnly,
+            Always,
+            Never
+        }
+
+        [SerializeField]
+        private AutoShow _autoShow = AutoShow.EditorOnly;
+
+        /// <summary>
+        /// The last ShowTutorial run that was started. It may have ended already.
+        /// </summary>
+        private Coroutine _showCoroutine;
         #endregion fields
 
         #region TutorialSequenceBase
@@ -42,9 +62,9 @@
             _blinkingElements = new BlinkingElements();
             // asyncInitDone is set right after the coroutine starts, so it doesn't wait for the
             // tutorial to appear.
-            if (UnityEngine.Application.isEditor)
+            if (ShouldAutoShow())
             {
-                StartCoroutine(ShowTutorial());
+                RequestTutorial();
             }
             asyncInitDone = true;
         }
@@ -103,10 +123,44 @@
             }
         }
 
+        private bool ShouldAutoShow()
+        {
+            switch (_autoShow)
+            {
+                case AutoShow.Always:
+                    return true;
+
+                case AutoShow.Never:
+                    return false;
+
+                default:
+                    return UnityEngine.Application.isEditor;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tutorial as soon as initialization is done. Does nothing while it is running.
+        /// </summary>
+        public void RequestTutorial()
+        {
+            if (active == true)
+            {
+                return;
+            }
+
+            // A run that is still waiting is replaced, so the tutorial opens only once.
+            if (_showCoroutine != null)
+            {
+                StopCoroutine(_showCoroutine);
+            }
+            _showCoroutine = StartCoroutine(ShowTutorial());
+        }
+
         private IEnumerator ShowTutorial()
         {
-            // Delays loading until the shared initializer reports no pending init.
-            yield return new WaitUntil(() => { return AsyncInitializerManager.instance.needInit == false; });
+            // Delays loading until AsyncInit has created the blink list, since a request can come
+            // earlier, and the shared initializer reports no pending init.
+            yield return new WaitUntil(() => { return _blinkingElements != null && AsyncInitializerManager.instance.needInit == false; });
             steps = TutorialStep.ReadJSONFile(jsonFile, true);
 
             if (steps != null)
